A system snapshot can list reasons for a reboot and still report that no reboot is required, because the two are recorded independently. A snapshot with at least one recorded reason should always report a required reboot, so an install is not judged on contradictory machine state.

RebootRequired is a plain stored bool and RebootReasons is a separate list beside it. The comment on the list even says reasons can be appended whether or not the flag is set, and nothing ties the two together. Code that adds a reason and forgets the flag, or assigns the flag before a later check adds its reason, leaves a snapshot that contradicts itself. A reader that looks only at the bool then misses a reboot that the list explains.

I want the flag to take the list into account when it is read. Making it purely computed from the list would be shorter, but it would drop the setter, and a caller can legitimately know that a reboot is needed without having a reason text. So I keep the setter, store what was assigned in a private field, and return true if either that value is true or the list has an entry. Updating the flag at the moment a reason is added would need a special collection type in place of the plain List, which is far more than this needs.

Take a new snapshot whose only change is one added reason, "Pending file rename". Today RebootRequired reads false; afterwards it reads true. With the flag set to true and no reasons, it reads true both before and after. With neither, it stays false.

One consequence is noticeable: assigning false while reasons are present no longer makes the flag read false, so the property comment has to say so. Clearing the list brings back the last assigned value. The list has a public setter and could end up null, for instance after deserialization, so the check uses a pattern that treats null as no reasons and reading the flag does not start to throw. Tests should pin down the four combinations of assigned flag and recorded reasons, both orders of setting them, and the null list.

@@ -12,6 +12,11 @@
 
 public sealed class SystemSnapshot
 {
+    /// <summary>
+    /// Holds only the value a caller assigned; RebootRequired combines it with RebootReasons.
+    /// </summary>
+    private bool _rebootRequired;
+
     public string WindowsVersion { get; set; } = string.Empty;
     public string Architecture { get; set; } = string.Empty;
     public bool IsAdministrator { get; set; }
@@ -24,9 +29,18 @@
     /// Nullable, so "not determined" stays apart from a firm false.
     /// </summary>
     public bool? IsVirtualMachine { get; set; }
-    public bool RebootRequired { get; set; }
-    /// <summary>
-    /// Starts as an empty list, so reasons can be appended whether or not RebootRequired is set.
+    /// <summary>
+    /// True when a caller set it or when at least one reason is recorded, so the flag never
+    /// contradicts RebootReasons. Assigning false does not hide recorded reasons.
+    /// </summary>
+    public bool RebootRequired
+    {
+        get => _rebootRequired || RebootReasons is { Count: > 0 };
+        set => _rebootRequired = value;
+    }
+    /// <summary>
+    /// Starts as an empty list, so reasons can be appended before or after RebootRequired is set;
+    /// a single entry is enough to make RebootRequired read true.
     /// </summary>
     public List<string> RebootReasons { get; set; } = new();
 }
